The WebStd1 test sends only a two-byte request, so most of the expected frame is zero padding and its checksum never exceeds one byte. Also cover a request that fills all ten data bytes and makes the checksum wrap, so that framing errors in longer requests are caught.

WebStd1_PadsToTenBytesAndChecksAdditiveChecksum sends the PDU 0x01 0x02 and expects it padded to ten bytes, framed by 0x11 0x0B and closed by an additive checksum seeded with 0xAA. The total for that request is 0xC9, which fits in a byte. The eight padding bytes are zero and add nothing to the sum. A checksum that skips the last eight data positions, or that clamps at 0xFF instead of wrapping, would therefore still pass. The test also says nothing about a PDU that needs no padding.

I want a second request of exactly ten bytes, all of them non-zero: 0x01, 0x02, then 0x10 to 0x80 in steps of 0x10. The seed, the two header bytes and the first two data bytes again give 0xC9, which is 201. The other eight bytes add 576, so the total is 777, or 0x309, and the last frame byte must be 0x09. Under the present lines this request is never sent. With the new case, a clamped sum would yield 0xFF and a sum over only the first two data bytes would yield 0xC9, and both would fail the comparison.

The setup, the stub and the reply are the same for both requests, so a theory taking the request and the expected frame fits better than a copied test method. The two-byte case keeps its values and still expects 0xC9. I write the frames out as literals instead of computing the last byte with sum, because a mistake in that helper could otherwise hide a matching mistake in the protocol.

The stub answers any request that starts with 0x11, so it replies to both frames, and the check on the ten received data bytes applies to each case. I keep 0x01 0x02 at the start of the longer request because the reply data begins with 0x81 0x02, and the protocol probably relates a reply to its request. The comments that refer to the frame below and to two PDU bytes have to be reworded, since the frames now stand above the method and differ in padding.

@@ -19,11 +19,17 @@
     /// <summary>012 WebStd1 and 020 ObnoRio, chosen for their layers, over the USB adapter in Neutral mode against a control unit</summary>
     public class KLineProtocolTests
     {
-        [Fact]
-        public void WebStd1_PadsToTenBytesAndChecksAdditiveChecksum()
+        [Theory]
+        // Two bytes, padded with eight zeros: 0xAA + 0x11 + 0x0B + 0x01 + 0x02 = 0xC9.
+        [InlineData(new byte[] { 0x01, 0x02 },
+            new byte[] { 0x11, 0x0B, 0x01, 0x02, 0, 0, 0, 0, 0, 0, 0, 0, 0xC9 })]
+        // Ten bytes, no padding: the total is 0x309, so the checksum wraps to 0x09.
+        [InlineData(new byte[] { 0x01, 0x02, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80 },
+            new byte[] { 0x11, 0x0B, 0x01, 0x02, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80, 0x09 })]
+        public void WebStd1_PadsToTenBytesAndChecksAdditiveChecksum(byte[] request, byte[] expectedFrame)
         {
-            // The stub answers only a request whose first byte is 0x11, the header byte of the
-            // padded frame below. sum fills in the reply's last byte.
+            // The stub answers only a request whose first byte is 0x11, the header byte of both
+            // expected frames. sum fills in the reply's last byte.
             using (var pty = new PtyPair())
             using (new Ecu(pty.PortB, r => r[0] == 0x11 ? sum(new byte[] { 0xF1, 0x0B, 0x81, 0x02, 3, 4, 5, 6, 7, 8, 9, 10, 0 }) : null))
             using (Odx.NewSystem("Web", "WUSB:0", out ODXCommunicator comm))
@@ -35,12 +41,12 @@
                 Assert.True(comm.activateCommunication(3000));
                 try
                 {
-                    ODXTransceiveResult r = comm.sendMessage2(new byte[] { 0x01, 0x02 }, false);
+                    ODXTransceiveResult r = comm.sendMessage2(request, false);
                     Assert.Null(r.Error);
-                    // The two PDU bytes are padded with zeros to ten, framed by 0x11 0x0B and
-                    // closed by an additive checksum seeded with 0xAA: 0xAA + 0x11 + 0x0B + 0x01 +
-                    // 0x02 = 0xC9.
-                    Assert.Equal(new byte[] { 0x11, 0x0B, 0x01, 0x02, 0, 0, 0, 0, 0, 0, 0, 0, 0xC9 }, r.SentPDU);
+                    // The PDU is padded with zeros to ten bytes where it is shorter, framed by
+                    // 0x11 0x0B and closed by an additive checksum seeded with 0xAA and cut to a
+                    // byte.
+                    Assert.Equal(expectedFrame, r.SentPDU);
                     // Header and checksum are stripped from the reply, leaving its ten data bytes.
                     Assert.Equal(new byte[] { 0x81, 0x02, 3, 4, 5, 6, 7, 8, 9, 10 }, r.ReceivedMsg);
                 }
